When a player already at the highest VIP level asks for a perk, the VIP prompt still opens, although no higher level is left to recommend. It then shows whatever description an earlier request left behind, possibly for a different perk. A request that finds no better level also tells the prompt that fresh text is waiting when there is none.

A top-level player should get the same pop message that already appears when no higher level improves the perk. The prompt should open, and be told to read its text, only for a description built for that request.

GetVIPData begins by setting isShow to true and only enters the search when the player's vipLevel is below the length of s_vip_config_base minus one. For a player at the top that condition is false, so nothing is compared and nothing touches isShow again. The method then raises isGetData and calls EnterVIPPromptUI. The prompt opens for a request that has produced no description at all.

What the player reads in that case is simply what vipDescInfo last held. VIPPromptUIData is a single shared instance, so the string outlives the request that wrote it. If the player asked about one perk at a lower level and later reaches the top and asks about another, the old level and the old gain come back as if they answered the new question. If nothing was asked before, the prompt opens with the field's initial value.

The cause is that isShow is optimistic. It assumes a prompt is due and relies on one particular failure, the search running past the last level, to take that back. Skipping the search is a second way to fail, and nobody clears the flag for it. I prefer to turn the assumption around: isShow starts false for every request and becomes true only right after GetAddNumData is called for a real gain. Any path that finds no gain then ends in the failure outcome without having to remember to say so.

The smaller alternative is an else on the level check that sets isShow to false and shows the pop message. It would cure the visible symptom, but it leaves two separate places that must each clear the flag and show the same message, and a third early exit could bring the problem back. With the flag earned by success, the choice between prompt and message sits at the end of GetVIPData, and CompareData no longer has to show any UI when it runs out of levels.

The hand-over flag has the same weakness. Today isGetData is set to true before isShow is even looked at, so a request that ends in the pop message still announces text for VIPPromptUI to copy. VIPPromptUI takes vipDescInfo when it sees the flag and then clears it. I want the flag raised only inside the branch that opens the prompt, immediately before EnterVIPPromptUI, so that it means a description has just been built.

I considered also clearing vipDescInfo and lowering isGetData at the start of each request, and decided against it. Two requests can come before the prompt next runs its Update. If the first builds a description and the second finds no gain, wiping the state would leave the prompt from the first request without its text. Leaving both fields alone on failure is safe, because a failed request no longer tells anyone to read them.

Take a table with 16 entries in s_vip_config_base and a player at level 15. The check is 15 < 15, which is false. Suppose the last description was built for level 4 with a gain of 3. At present isShow stays true, isGetData becomes true, and the prompt opens with that level 4 text. With the new behaviour isShow is still false when the end is reached, so the player sees the SLOTMACHING_88_0 message, the prompt stays closed and isGetData keeps its previous value.

Now take a player at level 2 whose perk value is 5, with 8 offered at level 4. The gain is 3, so descVipLevel becomes 4 and the description is built. Today the prompt opens because isShow was never cleared; afterwards it opens because isShow has just been set. The text, the raised isGetData and the EnterVIPPromptUI call are the same in both. When the search runs past the highest level, the same pop message still appears once, now from GetVIPData after CompareData has returned.

Callers need no change. The signature stays as it is, and the battle, campaign and main screens just pass a VIPType and use no return value. The one thing to check is the wording behind SLOTMACHING_88_0: it is already used for the case where no higher level offers more, so it probably suits a top-level player too, but somebody should read it in that situation. Several comments also describe the old flow, and they have to follow the new one.

A test should pin down four outcomes. At the top level, with an older description still stored, the pop message appears and the prompt does not open. Below the top with no gain anywhere, the result is the same and isGetData is not raised. With a gain, the flag is raised and the new text is in place. Finally, a successful request followed at once by a failing one must leave the first text and its raised flag intact.

@@ -3,7 +3,8 @@
  * UI to open the VIP prompt. GetVIPData starts from the player's level and the next one,
  * CompareData walks up the levels until the chosen value grows, and GetAddNumData turns the gap
  * into description text. The result is handed over through vipDescInfo and the isGetData flag,
- * which VIPPromptUI.Update reads and clears.
+ * which VIPPromptUI.Update reads and clears. When the player is already at the top level, or no
+ * higher level improves the perk, nothing is handed over and a pop message replaces the prompt.
  */
 using UnityEngine;
 
@@ -14,10 +15,10 @@
 	public string vipDescInfo = string.Empty;
 	
 	/// <summary>
-	/// Cleared only when no higher level improves the perk; it decides whether the prompt is opened
-	/// at the end of GetVIPData.
-	/// </summary>
-	private bool isShow = true;
+	/// Set only when a description has been built for the current request; at the end of GetVIPData
+	/// it decides between opening the prompt and showing the pop message.
+	/// </summary>
+	private bool isShow = false;
 	
 	private int descVipLevel;
 	private int descAddNum;
@@ -29,6 +30,10 @@
 	private int value1;
 	private int value2;
 	
+	/// <summary>
+	/// Raised only together with a newly built vipDescInfo. VIPPromptUI lowers it after copying the
+	/// text.
+	/// </summary>
 	public bool isGetData = false;
 	
 	public static VIPPromptUIData Instance()
@@ -39,15 +44,20 @@
 		}
 		return _instance;
 	}
+	
+	/// <summary>
+	/// Ends every request in one of two ways: the prompt opens with a description built for this
+	/// type, or a pop message says that no higher level helps.
+	/// </summary>
 	public void GetVIPData(VIPType type)
 	{
-		isShow = true;
+		isShow = false;
 		value1 = 0;
 		value2 = 0;
 		
 		// Only a player below the highest level, counted from the s_vip_config_base length, is
-		// compared. At the top level the search is skipped, isShow stays true and vipDescInfo
-		// keeps whatever text it held before.
+		// compared. At the top level the search is skipped and isShow stays false, so the player
+		// gets the pop message and not the text of an earlier request.
 		if(RechargeUIData.Instance().vipLevel < DataManager.s_vip_config_base.Length - 1)
 		{
 			int currentIndex = RechargeUIData.Instance().vipLevel;
@@ -58,12 +68,17 @@
 			CompareData(currentVip,nextVip,nextIndex,type);
 		}
 		
-		// Set even when no description was built, so VIPPromptUI's next Update copies vipDescInfo
-		// in either case.
-		isGetData = true;
+		// The flag is raised only for a description built by this request. A request without one
+		// leaves isGetData and vipDescInfo alone, since an earlier description may still be
+		// waiting for VIPPromptUI's next Update.
 		if(isShow)
 		{
+			isGetData = true;
 			MainUIData.Instance().EnterVIPPromptUI();
+		}
+		else
+		{
+			PopMsgData.Instance().ShowPopMsg(TextIndex.SLOTMACHING_88_0);
 		}
 	}
 	
@@ -169,6 +184,7 @@
 		{
 			descVipLevel = nextIndex;
 			GetAddNumData(config1,config2,type);
+			isShow = true;
 		}
 		else
 		{
@@ -178,13 +194,8 @@
 				config2 = DataManager.s_vip_config[nextIndex];
 				CompareData(config1,config2,nextIndex,type);
 			}
-			else
-			{
-				// No level up to the highest offers more, so the prompt is suppressed and a pop
-				// message is shown instead.
-				isShow = false;
-				PopMsgData.Instance().ShowPopMsg(TextIndex.SLOTMACHING_88_0);
-			}
+			// When no level up to the highest offers more, isShow is still false and GetVIPData
+			// shows the pop message instead of the prompt.
 		}
 	}
 
